Converting a row to gray in place, with the destination starting on the same memory as the source, can give wrong pixels at the start of the row. The vector paths store a block of gray and then go back to the source to recompute the pixels near a rounding edge, but those bytes may already hold gray. The scalar loop does not have this problem. In-place conversion should give the same result as separate buffers for RGB and RGBA into 8-bit and 16-bit gray, wherever a target pixel is no wider than a source pixel, and TryConvert's documentation should say so. Results for separate buffers must not change.

Each vector loop works in the same order. It loads a block of pixels, gets the integer gray and a mask of lanes that sit near a rounding edge, stores the whole block, and then rewrites the flagged pixels with the float fallback. The last step is where the problem lies: FixBits8 and FixBits16 compute i = (x + k) * bpp and read src[i], src[i + 1] and src[i + 2] again, after the store has happened.

That is harmless while src and dst are separate buffers. If dst starts at the same address as src, the first store covers the beginning of the block it was computed from. In the 256-bit RGBA loop, the pass at x = 0 writes bytes 0 to 15, and those bytes are the source of pixels 0 to 3. If one of those pixels is flagged, the fallback takes gray values for R, G and B and writes a wrong result over a correct integer one.

Here is a concrete case for 8-bit gray: an RGBA row of 16 pixels whose first pixel is (0, 0, 7) and whose other pixels are white. The blue weight 0.0722 times 7 is 0.5054, just above the halfway point, so lane 0 is flagged and its correct gray is 1. The store puts 1, 255, 255 into the first three bytes. With shared memory the present FixBits8 reads (1, 255, 255) as the colour and gets a luma of about 201, so a nearly black pixel comes out light gray. Taking the colour from the lane loaded before the store, the fallback still sees (0, 0, 7) and writes 1.

The 16-bit row has the same fault. Take RGBA with a first pixel of (0, 0, 163) and white after it. The blue contribution is 0.0722 times 163 times 257, about 3024.5, which is again next to a rounding edge. The integer result is 3025, stored as the bytes 209 and 11 on a little-endian machine, and the third byte is 255 from the white neighbour. The present FixBits16 then computes the luma of (209, 11, 255), which is about 18173. Read from the loaded lane, the colour stays (0, 0, 163), and the fallback works from the real pixel.

Nothing in the TryConvert signature tells a caller that the two spans must be disjoint. ConvertFast passes src and dst straight to it along with the formats and width. Whether any path above that reuses one buffer today still has to be checked, but shrinking a row in place is a natural thing to do when gray takes fewer bytes than RGB. The failure would also be hard to notice, because it needs a flagged pixel among the first few of a row.

The pixels I need are already in registers. Every loop passes Luma8 or Luma16 a vector of uint lanes, one pixel per lane, with R in the low byte, then G, then B. I therefore give that vector a name in each loop and hand it to the fix-up in place of src and bpp. The fix-up picks lane k with GetElement and splits it with shifts of 8 and 16 and a 0xFF mask. The order of store and rewrite can stay as it is, since the rewrite no longer depends on what the store did to src.

One alternative is to patch the lanes before the store. That also works, but it needs a lane-writing version of the fallback for each vector width and for each output depth. Another is to test the spans for overlap and use the scalar loop when they do. That gives correct output, but it gives up the vector path for in-place rows and keeps a second rule that future loops would have to remember. Copying each source block to a temporary buffer would add work to every pass for the sake of a few flagged pixels.

FixBits8 and FixBits16 are shared by the 256-bit and 128-bit loops, and I want to keep it that way. They take a Vector256<uint>, and the 128-bit callers widen theirs with Vector128.ToVector256. The upper four lanes are then zero, but they are never looked at, because a mask taken from a 128-bit vector of uints has only four bits. The widening happens only after the check that some lane is flagged, so unflagged blocks do not pay for it.

With separate buffers the output is the same as before. The lane holds exactly the bytes that src[i] to src[i + 2] hold, and Exact8 and Exact16 receive the same three integers. For RGB sources the loader has already spread the three-byte pixels into four-byte lanes, so the stride disappears from the fix-up altogether. Only the up-front slice and the scalar tail in Gray16Row still need bpp there.

In-place use has a natural limit, and I want it written down on TryConvert. A target pixel must take no more bytes than a source pixel, otherwise a write runs ahead into source pixels that have not been read yet. Three-byte RGB into 16-bit gray with alpha takes four bytes per pixel, so it falls outside that rule. Within the rule, a finished block never reaches the source of the next one: eight 16-bit grays end at byte 16, while the next RGB block starts at byte 24.

The header comment describes the fix-up as rewriting flagged pixels from the float Luma. I extend it to say where the colours come from and why. Without that, someone tidying up later could reasonably go back to indexing src, which looks simpler and passes any test that uses two buffers.

A test should convert each row twice, once into a separate buffer and once over its own source, and require equal gray. It should cover RGB and RGBA, 8-bit and 16-bit targets, and widths that give at least one full block plus a tail. The pixels (0, 0, 7) and (0, 0, 163) followed by white belong in the first positions, because random rows may not flag a pixel there. The 128-bit loops need their own run with 256-bit vectors disabled, since they are otherwise skipped on most desktop machines.

@@ -5,7 +5,8 @@
  * keep alpha. The row methods run 256-bit or 128-bit vector loops over whole blocks, then finish
  * with a scalar tail of Gray8Pixel/Gray16Pixel. Every integer sum carries a 0x8000 bias, so its
  * low 16 bits show how near a pixel sits to a rounding edge. Luma8/Luma16 and NearBoundary turn
- * that into a mask, and FixBits8/FixBits16 rewrite the flagged pixels from the float Luma.
+ * that into a mask, and FixBits8/FixBits16 rewrite the flagged pixels from the float Luma. They
+ * take the colours from the loaded lanes, because the store may already have overwritten src.
  */
 using System;
 using System.Buffers.Binary;
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// One prepped row. True when this kernel handled it; everything else falls
-    /// to the scalar converter untouched.
+    /// to the scalar converter untouched. A row can be converted in place: dst may
+    /// start where src starts, as long as a target pixel takes no more bytes than
+    /// a source pixel.
     /// </summary>
     public static bool TryConvert(ReadOnlySpan<byte> src, PixelFormat sf,
         Span<byte> dst, PixelFormat df, int width)
@@ -250,10 +253,12 @@
         // keeps both inside the row.
         for (; x + 16 <= width; x += 16)
         {
-            var q0 = Luma8(Vector256.AsUInt32(Vector256.Create<byte>(src.Slice(x * 4, 32))), out var n0);
-            var q1 = Luma8(Vector256.AsUInt32(Vector256.Create<byte>(src.Slice(x * 4 + 32, 32))), out var n1);
+            var p0 = Vector256.AsUInt32(Vector256.Create<byte>(src.Slice(x * 4, 32)));
+            var p1 = Vector256.AsUInt32(Vector256.Create<byte>(src.Slice(x * 4 + 32, 32)));
+            var q0 = Luma8(p0, out var n0);
+            var q1 = Luma8(p1, out var n1);
             StoreGray8(q0, q1, dst.Slice(x, 16));
-            Fix8(src, 4, dst, x, n0, n1);
+            Fix8(p0, p1, dst, x, n0, n1);
         }
         return x;
     }
@@ -266,10 +271,12 @@
         // all 16 pixels go through the scalar tail.
         for (; x + 16 <= width && x * 3 + 52 <= src.Length; x += 16)
         {
-            var q0 = Luma8(Load8Rgb(src, x * 3), out var n0);
-            var q1 = Luma8(Load8Rgb(src, x * 3 + 24), out var n1);
+            var p0 = Load8Rgb(src, x * 3);
+            var p1 = Load8Rgb(src, x * 3 + 24);
+            var q0 = Luma8(p0, out var n0);
+            var q1 = Luma8(p1, out var n1);
             StoreGray8(q0, q1, dst.Slice(x, 16));
-            Fix8(src, 3, dst, x, n0, n1);
+            Fix8(p0, p1, dst, x, n0, n1);
         }
         return x;
     }
@@ -290,7 +297,7 @@
     }
 
     // Only the escalated lanes touch the scalar path.
-    private static void Fix8(ReadOnlySpan<byte> src, int bpp, Span<byte> dst, int x,
+    private static void Fix8(Vector256<uint> p0, Vector256<uint> p1, Span<byte> dst, int x,
         Vector256<uint> n0, Vector256<uint> n1)
     {
         // When neither mask has a set lane, nothing is rewritten. Otherwise each lane's sign bit
@@ -299,8 +306,8 @@
         if ((n0 | n1) == Vector256<uint>.Zero) return;
         uint bits0 = Vector256.ExtractMostSignificantBits(n0);
         uint bits1 = Vector256.ExtractMostSignificantBits(n1);
-        FixBits8(src, bpp, dst, x, bits0);
-        FixBits8(src, bpp, dst, x + 8, bits1);
+        FixBits8(p0, dst, x, bits0);
+        FixBits8(p1, dst, x + 8, bits1);
     }
 
     private static int Gray8Rgba128(ReadOnlySpan<byte> src, Span<byte> dst, int width)
@@ -309,10 +316,12 @@
         // Eight RGBA pixels per pass, in two 16-byte loads.
         for (; x + 8 <= width; x += 8)
         {
-            var q0 = Luma8(Vector128.AsUInt32(Vector128.Create<byte>(src.Slice(x * 4, 16))), out var n0);
-            var q1 = Luma8(Vector128.AsUInt32(Vector128.Create<byte>(src.Slice(x * 4 + 16, 16))), out var n1);
+            var p0 = Vector128.AsUInt32(Vector128.Create<byte>(src.Slice(x * 4, 16)));
+            var p1 = Vector128.AsUInt32(Vector128.Create<byte>(src.Slice(x * 4 + 16, 16)));
+            var q0 = Luma8(p0, out var n0);
+            var q1 = Luma8(p1, out var n1);
             StoreGray8(q0, q1, dst.Slice(x, 8));
-            Fix8(src, 4, dst, x, n0, n1);
+            Fix8(p0, p1, dst, x, n0, n1);
         }
         return x;
     }
@@ -324,10 +333,12 @@
         // that fail this check finish in the scalar tail.
         for (; x + 8 <= width && x * 3 + 28 <= src.Length; x += 8)
         {
-            var q0 = Luma8(Vector128.AsUInt32(RgbToLanes(Vector128.Create<byte>(src.Slice(x * 3, 16)))), out var n0);
-            var q1 = Luma8(Vector128.AsUInt32(RgbToLanes(Vector128.Create<byte>(src.Slice(x * 3 + 12, 16)))), out var n1);
+            var p0 = Vector128.AsUInt32(RgbToLanes(Vector128.Create<byte>(src.Slice(x * 3, 16))));
+            var p1 = Vector128.AsUInt32(RgbToLanes(Vector128.Create<byte>(src.Slice(x * 3 + 12, 16))));
+            var q0 = Luma8(p0, out var n0);
+            var q1 = Luma8(p1, out var n1);
             StoreGray8(q0, q1, dst.Slice(x, 8));
-            Fix8(src, 3, dst, x, n0, n1);
+            Fix8(p0, p1, dst, x, n0, n1);
         }
         return x;
     }
@@ -342,25 +353,26 @@
     }
 
     // Only the escalated lanes touch the scalar path.
-    private static void Fix8(ReadOnlySpan<byte> src, int bpp, Span<byte> dst, int x,
+    private static void Fix8(Vector128<uint> p0, Vector128<uint> p1, Span<byte> dst, int x,
         Vector128<uint> n0, Vector128<uint> n1)
     {
         // With 128-bit lanes holding four pixels each, n1 here covers the four pixels after n0.
         if ((n0 | n1) == Vector128<uint>.Zero) return;
-        FixBits8(src, bpp, dst, x, Vector128.ExtractMostSignificantBits(n0));
-        FixBits8(src, bpp, dst, x + 4, Vector128.ExtractMostSignificantBits(n1));
-    }
-
-    private static void FixBits8(ReadOnlySpan<byte> src, int bpp, Span<byte> dst, int x, uint bits)
+        FixBits8(Vector128.ToVector256(p0), dst, x, Vector128.ExtractMostSignificantBits(n0));
+        FixBits8(Vector128.ToVector256(p1), dst, x + 4, Vector128.ExtractMostSignificantBits(n1));
+    }
+
+    private static void FixBits8(Vector256<uint> px, Span<byte> dst, int x, uint bits)
     {
         // bits &= bits - 1 clears the lowest set bit, so pixels are visited from low to high. For
         // example, 0b1010 rewrites pixel x+1, then x+3.
         for (; bits != 0; bits &= bits - 1)
         {
             int k = BitOperations.TrailingZeroCount(bits);
-            // Only R, G and B are read from src, at the given stride.
-            int i = (x + k) * bpp;
-            dst[x + k] = Exact8(src[i], src[i + 1], src[i + 2]);
+            // R, G and B come from the lane loaded before the store; when converting in place,
+            // src may already hold gray here.
+            uint p = Vector256.GetElement(px, k);
+            dst[x + k] = Exact8((int)(p & 0xFFu), (int)(p >> 8 & 0xFFu), (int)(p >> 16 & 0xFFu));
         }
     }
 
@@ -378,26 +390,28 @@
         if (Vector256.IsHardwareAccelerated && Vector128.IsHardwareAccelerated)
             while (x + 8 <= width && (alpha || x * 3 + 28 <= src.Length))
             {
-                var q = Luma16(alpha ? Vector256.AsUInt32(Vector256.Create<byte>(src.Slice(x * 4, 32)))
-                                     : Load8Rgb(src, x * 3), out var near);
+                var px = alpha ? Vector256.AsUInt32(Vector256.Create<byte>(src.Slice(x * 4, 32)))
+                               : Load8Rgb(src, x * 3);
+                var q = Luma16(px, out var near);
                 // Narrow(q, q) repeats the truncated ushorts; the lower 128 bits are the eight
                 // results in pixel order, and values up to 65535 survive the truncation.
                 Vector128.CopyTo(Vector256.GetLower(Vector256.Narrow(q, q)), dst.Slice(x, 8));
                 // Flagged pixels are rewritten after the store, with mask bit k naming pixel x +
                 // k.
                 if (near != Vector256<uint>.Zero)
-                    FixBits16(src, bpp, dst, x, Vector256.ExtractMostSignificantBits(near));
+                    FixBits16(px, dst, x, Vector256.ExtractMostSignificantBits(near));
                 x += 8;
             }
         else if (Vector128.IsHardwareAccelerated)
             while (x + 4 <= width && (alpha || x * 3 + 16 <= src.Length))
             {
-                var q = Luma16(alpha ? Vector128.AsUInt32(Vector128.Create<byte>(src.Slice(x * 4, 16)))
-                                     : Vector128.AsUInt32(RgbToLanes(Vector128.Create<byte>(src.Slice(x * 3, 16)))), out var near);
+                var px = alpha ? Vector128.AsUInt32(Vector128.Create<byte>(src.Slice(x * 4, 16)))
+                               : Vector128.AsUInt32(RgbToLanes(Vector128.Create<byte>(src.Slice(x * 3, 16))));
+                var q = Luma16(px, out var near);
                 // Same narrowing with four lanes; the lower 64 bits hold the four results.
                 Vector64.CopyTo(Vector128.GetLower(Vector128.Narrow(q, q)), dst.Slice(x, 4));
                 if (near != Vector128<uint>.Zero)
-                    FixBits16(src, bpp, dst, x, Vector128.ExtractMostSignificantBits(near));
+                    FixBits16(Vector128.ToVector256(px), dst, x, Vector128.ExtractMostSignificantBits(near));
                 x += 4;
             }
         // Covers whatever the vector loop left, and every pixel when no vector acceleration is
@@ -431,14 +445,14 @@
         return q >> 16;
     }
 
-    private static void FixBits16(ReadOnlySpan<byte> src, int bpp, Span<ushort> dst, int x, uint bits)
+    private static void FixBits16(Vector256<uint> px, Span<ushort> dst, int x, uint bits)
     {
         // Mirrors FixBits8, rewriting each flagged pixel with the 16-bit float fallback.
         for (; bits != 0; bits &= bits - 1)
         {
             int k = BitOperations.TrailingZeroCount(bits);
-            int i = (x + k) * bpp;
-            dst[x + k] = Exact16(src[i], src[i + 1], src[i + 2]);
+            uint p = Vector256.GetElement(px, k);
+            dst[x + k] = Exact16((int)(p & 0xFFu), (int)(p >> 8 & 0xFFu), (int)(p >> 16 & 0xFFu));
         }
     }
 }
